The cube test builds a single cube at precision 2 and checks only the entry count, the shared unit normals and that each vertex's face coordinate matches the normal. A cube that piles every triangle onto one face, or puts vertices far outside the box on the right plane, still passes. Precision 1 and 3 are never tried. The test should run at several precisions. It should confirm that all six faces appear and share the triangles equally, and that no vertex leaves the box. This turns the existing checks into a real guard on the generated geometry.

Today the cube test is a single fact. It builds `new CubeList(2)`, asserts `2 * 2 * 12 * 3` entries, and walks the list three entries at a time. For each triangle it requires the three normals to be equal, takes the first nonzero normal component as the face axis and requires that component to have magnitude 1. Every vertex's coordinate on that axis, multiplied by the normal component, must equal the half extent. That is a good per-triangle check, but it says nothing about how the triangles are spread over the cube or where they sit inside their plane.

Two kinds of wrong output pass today. Take precision 2: 48 triangles, all with normal (0, 0, 1) and every vertex at z = 3. Each triangle passes every assertion, the count is 144, and the test is green even though five faces are missing. Second case: a triangle on the +z face with a vertex at (5, 0, 3). Its z times 1 is 3, so it passes, although x = 5 lies far outside a box whose half extent along x is 1. The test name says triangles lie on their face, and only the plane is checked, not the face itself.

The test also pins only one precision. The precision 0 line checks a count, but the loop checks run only at 2. A generator that handles even precisions and breaks on odd ones would go unnoticed.

I want to keep every current assertion and tighten around them. The method becomes a theory over precision 1, 2 and 3, and the expected count becomes `precision * precision * 12 * 3`. The 144 comment stays true as the worked example for precision 2. The precision 0 assertion at the end stays as it is. It builds its own cube and does not depend on the parameter, so repeating it per data row costs nothing and loosens nothing.

For face coverage I tally triangles into a six-slot array indexed by axis * 2 plus 1 when the normal component on that axis is positive. The axis is already computed, and the magnitude check just before guarantees the component is ±1. The sign test `> 0` is therefore unambiguous. After the loop, every slot must equal `2 * precision * precision`. The file's own comment states 12 triangles per precision squared, and six faces times two triangles per grid square gives the same figure. In the one-face example above, slot 5 holds 48 and slot 0 holds 0. The new check fails on the first face with 8 expected and 0 found. With the correct cube, every slot holds 2, 8 and 18 at precisions 1, 2 and 3.

For the box bound I add, inside the existing per-vertex loop, that the absolute value of each of the three coordinates is at most its half extent plus 1e-4. That tolerance matches the four decimal places the plane check already uses, so corner vertices at exactly ±1, ±2, ±3 pass despite float noise. The foreach body needs braces now that it holds two statements. The vertex at (5, 0, 3) fails here, since 5 is outside the range 0 to 1.0001, while the plane check alone accepts it. I use `Assert.InRange` with float bounds because `System.Math.Abs` on a float stays a float. This needs no new import.

I considered a separate fact for coverage, but it would repeat the whole walk over the list. Keeping one loop means each triangle is classified once and the face tally rests on the same axis decision the plane check uses. I also considered checking that the faces tile without gaps by summing triangle areas. That depends on how `Vertice` stores positions beyond `getValue()`, and it is more machinery than the gap calls for. Equal shares plus the box bound already rule out the realistic failures.

The file header comment lists what the cube test checks, so it needs updating to mention the several precisions, the box bound and the equal split across the six faces. The French comment above the per-vertex loop gains "et dans la boite" so it matches what the loop now asserts. The closest-point and sphere-polygon tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit checks on the geometry helpers. A Cube subclass exposes the generated vertex list, so
- * the test can check the triangle count, the shared unit normals and that each vertex lies on the
- * face its normal points to. The closest-point test covers a projection that falls inside a
+ * the test can check, at several precisions, the triangle count, the shared unit normals, that each
+ * vertex lies on the face its normal points to and within the box, and that each of the six faces
+ * gets the same share of triangles. The closest-point test covers a projection that falls inside a
  * segment and clamping at both ends. The sphere-polygon test covers hits through the inside and
  * near an edge, and misses above the plane and beyond the edge.
  */
@@ -23,14 +24,19 @@
             public ArrayList List { get { return vertices; } }
         }
 
-        [Fact]
-        public void CubeTrianglesLieOnTheirFaceWithOutwardUnitNormals()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CubeTrianglesLieOnTheirFaceWithOutwardUnitNormals(int precision)
         {
             float[] half = { 1, 2, 3 };
-            CubeList cube = new CubeList(2);
+            // Triangles counted per face, indexed axis * 2 plus 1 for the positive side.
+            int[] perFace = new int[6];
+            CubeList cube = new CubeList(precision);
             // The list holds three entries per triangle and 12 triangles per precision squared, so
             // precision 2 gives 2*2*12*3 = 144.
-            Assert.Equal(2 * 2 * 12 * 3, cube.List.Count);
+            Assert.Equal(precision * precision * 12 * 3, cube.List.Count);
             for (int i = 0; i < cube.List.Count; i += 3)
             {
                 Vertice a = (Vertice)cube.List[i], b = (Vertice)cube.List[i + 1], c = (Vertice)cube.List[i + 2];
@@ -40,10 +46,19 @@
                 // -2.
                 int axis = a.normale.X != 0 ? 0 : a.normale.Y != 0 ? 1 : 2;
                 Assert.Equal(1f, System.Math.Abs(a.normale.getValue()[axis]));
-                // chaque sommet est sur la face vers laquelle pointe la normale
+                perFace[axis * 2 + (a.normale.getValue()[axis] > 0 ? 1 : 0)]++;
+                // chaque sommet est sur la face vers laquelle pointe la normale, et dans la boite
                 foreach (Vertice v in new[] { a, b, c })
+                {
                     Assert.Equal(half[axis], v.vertex.getValue()[axis] * a.normale.getValue()[axis], 4);
+                    for (int k = 0; k < 3; k++)
+                        Assert.InRange(System.Math.Abs(v.vertex.getValue()[k]), 0f, half[k] + 1e-4f);
+                }
             }
+            // Each face is a precision by precision grid of squares, two triangles each, so all six
+            // faces must appear and share the triangles equally.
+            for (int f = 0; f < 6; f++)
+                Assert.Equal(2 * precision * precision, perFace[f]);
             // Precision 0 is expected to give 36 entries, the same 12 triangles that precision 1
             // gives by the formula above.
             Assert.Equal(36, new CubeList(0).List.Count);
